Each thermometer collection should start and end clean, and today it does not. Opening again after a collect, with no close in between, makes every reading and connection state get handled twice, so a failed reading can alert twice. An open that throws leaves the form listening. The connection state from the previous collection also survives, so the next one ignores its first notification if it reports that same state, and the command text stays stale after closing. Messages should be handled once per open collection, and opening or closing should return the command to its loaded state and text.

CollectOpen subscribes to two messages and then awaits base.CollectOpen. The CollectClose override unsubscribes from both and then awaits base.CollectClose. That pairing holds only if every open is followed by exactly one call to the override, and nothing in these methods ensures that.

The clearest break is in DoCollect. It awaits base.CollectClose, and a base call goes straight to the parent's method, past the override in this class. The comment above it claims that collecting ends the reading subscriptions, but the two Unsubscribe calls sit in the override and never run on that path. After a collect the form is therefore still subscribed. MessagingCenter does not merge subscriptions made twice by the same subscriber under the same message, so it keeps both callbacks and calls each of them.

Take an open, a collect, then another open, followed by one failed reading. Under the present lines the first open adds one pair of callbacks, the collect leaves it in place, and the second open adds another. One message then runs the reading handler twice, and since a failed reading raises an alert, the user gets two. With the new lines the second open drops the old pair before subscribing, so the same message runs the handler once and one alert appears.

The second weakness is the connection state. The handler compares the incoming state, cast to short, with CollectCmd.ConnectState and acts only when they differ. That is right for repeats within one collection, but closing does not touch ConnectState, so the filter also works across collections. Suppose the command loads with 0 and the last notification before closing carries 2. After reopening, a first notification of 2 equals the stored 2 and is dropped: no command update, and no vibration if that state calls for one. Once the state is put back to 0 at the close, the same 2 differs and is handled as a real change.

The third gap is an open that fails with an exception. The subscriptions are made before base.CollectOpen is awaited, so if that call throws, the caller gets the exception while the form goes on listening for a collection that never opened. A caller in that position has little reason to call CollectClose. I catch the exception, end the session and rethrow with a bare throw, so the caller still sees the same exception. There is no ConfigureAwait(false) on that await, so the cleanup resumes on the captured context like the rest of the method.

I leave a false result from base.CollectOpen alone. It is tempting to treat it as a failure as well, but what false means to the parent and the model still has to be checked. It may simply say that there was nothing to open, and dropping the subscriptions then would stop readings that arrive today. An exception has no such double meaning.

The obvious alternative is to make DoCollect call the override, so that its comment becomes true. I decide against it. The readings of a thermometer collect are probably delivered through this very message while the model's collection runs, so unsubscribing just before it starts could lose the result the user asked for. The code as it runs today keeps listening, and I keep that. What has to change there is the comment, which should say that the subscriptions stay and that the next open replaces them. The header carries the same misleading wording and needs the same correction.

Another option is a flag that records whether the form is subscribed and skips the second Subscribe. It would prevent the doubling, but it would do nothing about the stale connection state, and it adds something that must be kept in step on the throwing path. Unsubscribing is harmless when nothing is subscribed, so one private method, EndCollectSession, can serve all three places: before subscribing, after a failed open and on close. It holds the two Unsubscribe calls and the state reset, which keeps the two ends of a collection from drifting apart.

For the reset I need a value to go back to. The enum's members may not include one that matches a freshly loaded command, and picking one by name would be a guess. Instead I remember the ConnectState the command carries when Load keeps it, in LoadedConnectState. It is an int and is cast to short on the way back, in line with how the handler already stores the state. On a first open the state still equals the loaded one, so the reset does nothing and raises no property notification.

When the state does differ, the reset also calls SetPropertyNotifyText, because the command's text probably depends on ConnectState and would otherwise show the old state after closing. I do not announce a point update from there. Closing probably happens while the page is going away, and returning to the loaded state is not news from the device. If Load never found a usable command, CollectCmd is null and the reset is skipped, just as the connection handler already does nothing in that case.

Callers should need no change. The factory constructs the form with the point and the form model, and that constructor stays as it is. CollectOpen and CollectClose keep their signatures and still return what the parent returns. What a caller can notice is that an earlier set of subscriptions is replaced, that a throwing open leaves none behind, and that the command returns to its loaded state and text when a collection is opened or closed.

A test should pin four things. Open, collect, open, then one reading must give one handling. A connection state seen before a close must be accepted again as the first state after the next open, while an immediate repeat is still ignored. An open whose base call throws must pass on that exception and leave later messages unhandled. Finally, a reading sent during a collect must still reach the form, since that is the behaviour the rejected alternative would put at risk.

@@ -1,8 +1,10 @@
 /*
  * Thermometer form: Load builds a single two-item section from the thermo model, keeping the
  * collect command and the temperature parameter. CollectOpen subscribes to temperature readings
- * and device connection states, and CollectClose removes those subscriptions; a collect closes
- * first, then collects through the model. A successful reading is written into the temperature
+ * and device connection states, in place of any subscriptions left from before, and CollectClose
+ * removes them; both put the command back to the connection state it was loaded with. An open
+ * that throws leaves nothing subscribed. A collect closes only the base collection first and
+ * keeps the subscriptions, then collects through the model. A successful reading is written into the temperature
  * parameter and reloads the point page, while a failed one raises an alert. A changed connection
  * state updates the command and may vibrate the device.
  */
@@ -25,6 +27,9 @@
 
         PointDataParamFloatViewModel Temperature { get; set; } = null;
         PointDataParamCollectViewModel CollectCmd { get; set; } = null;
+        // Connection state the command carries when it is loaded; every collection starts from it
+        // and returns to it.
+        int LoadedConnectState { get; set; } = 0;
 
         public override void Load()
         {
@@ -40,6 +45,7 @@
                     if (oCmdViewModel != null)
                     {
                         CollectCmd = oCmdViewModel;
+                        LoadedConnectState = oCmdViewModel.ConnectState;
                     }
                     PointDataParamFloatViewModel oParamViewModel = oSectionViewModel.Items[1] as PointDataParamFloatViewModel;
                     if (oParamViewModel != null)
@@ -60,27 +66,57 @@
 
         protected override async Task<bool> DoCollect() // async task
         {
-            // Collecting ends the reading subscriptions and the model's open collection before the
-            // model's Collect runs; after ConfigureAwait(false) the rest may continue off the
-            // captured context.
+            // Only the base collection is closed before the collect runs. The base call passes over
+            // the override below, so the subscriptions stay and messages sent during the collect
+            // are still handled; the next CollectOpen replaces them. After ConfigureAwait(false)
+            // the rest may continue off the captured context.
             await base.CollectClose();
             return await base.DoCollect().ConfigureAwait(false);
         }
 
         public override async Task<bool> CollectOpen()
         {
+            // MessagingCenter keeps every subscription it is given, so those left from an earlier
+            // open are dropped first; otherwise each message would be handled twice.
+            EndCollectSession();
             // Both subscriptions are keyed by this instance and the notifier ID string, the same
-            // pair CollectClose uses to unsubscribe.
+            // pair EndCollectSession uses to unsubscribe.
             MessagingCenter.Subscribe<MCNotifierTemperatureReading, MCNotifierInfoTemperatureReading>(this, MCNotifierInfoTemperatureReading.NotifierID.ToString(), (oSender, oInfo) => OnMessagingCenterTemperatureReading(oSender, oInfo));
             MessagingCenter.Subscribe<MCNotifierDeviceConnected, MCNotifierInfoDeviceConnected>(this, MCNotifierInfoDeviceConnected.NotifierID.ToString(), (oSender, oInfo) => OnMessagingCenterDeviceConnected(oSender, oInfo));
-            return await base.CollectOpen();
+            try
+            {
+                return await base.CollectOpen();
+            }
+            catch
+            {
+                // Nothing was opened, so nothing may stay subscribed; the caller still gets the
+                // exception.
+                EndCollectSession();
+                throw;
+            }
         }
 
         public override async Task<bool> CollectClose()
         {
+            EndCollectSession();
+            return await base.CollectClose();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions of this instance, if any, and puts the command back to the
+        /// connection state it was loaded with.
+        /// </summary>
+        private void EndCollectSession()
+        {
             MessagingCenter.Unsubscribe<MCNotifierTemperatureReading, MCNotifierInfoTemperatureReading>(this, MCNotifierInfoTemperatureReading.NotifierID.ToString());
             MessagingCenter.Unsubscribe<MCNotifierDeviceConnected, MCNotifierInfoDeviceConnected>(this, MCNotifierInfoDeviceConnected.NotifierID.ToString());
-            return await base.CollectClose();
+            // A state kept from this collection would make the next one ignore its first
+            // notification of the same state.
+            if ((CollectCmd != null) && (CollectCmd.ConnectState != LoadedConnectState))
+            {
+                CollectCmd.ConnectState = (short)LoadedConnectState;
+                CollectCmd.SetPropertyNotifyText();
+            }
         }
 
         private void OnMessagingCenterTemperatureReading(object oSender, MCNotifierInfoTemperatureReading oInfo)
@@ -109,7 +145,8 @@
         {
             if (CollectCmd != null)
             {
-                // Repeated notifications of the current state are ignored; the state is compared
+                // Repeated notifications of the current state are ignored within one collection;
+                // EndCollectSession resets the state between collections. The state is compared
                 // and stored as a short.
                 if (((short)oInfo.State) != CollectCmd.ConnectState)
                 {
